Filters built in code cannot be applied. A request deserialized from JSON works because `Value` holds a JSON element. A filter created directly, with a plain string, number, bool or array as `Value` or `SubValue`, resolves to null and is silently skipped. Such values should be honoured as given. Arrays should come out in the same list shape that a JSON array produces.

`GetValueAsProperty` only understands `JsonElement`. Anything else falls through to the final `return null`, and the summary says that null makes ApplyFilters skip the filter. `ObjectValue` and `ObjectSubValue` are both computed through this method. So a filter assembled in C#, for example in a service that pins a status or an id range before calling the same filtering path, has no effect at all. Nothing reports the problem. The filter just disappears. The JSON path is fine; the gap is only the non-JSON path.

Instead of returning null, I want that fall-through to hand off to a small converter for plain values.

Scalars such as strings, ints, longs, bools, enums and DateTimes are returned unchanged. I deliberately do not narrow them the way JSON numbers are narrowed. A caller who sets `5L` typed it as a long on purpose, and the narrowing only exists because a JSON number carries no CLR type.

Sequences need one step of shaping. A JSON array becomes a `List<object>`, and the filter code probably branches on that shape for "in" style matching. So an `int[]` or a `List<string>` set in code should be converted to a `List<object>` too, with each element passed through the same converter.

Strings are IEnumerable, so they must be matched before the sequence case. Dictionaries are also IEnumerable, but they would turn into lists of DictionaryEntry. I return them as they are, which matches the dictionary shape a JSON object already yields. An element that is itself a `JsonElement`, which can happen when a list was deserialized as objects, goes through `ParseJsonElement`. That way a JSON null inside it stays a null entry, as it does for JSON arrays.

I considered converting plain values into `JsonElement` first through a serialize round-trip, so that only one path exists. That costs an allocation per access. It also loses the caller's types: a DateTime would come back as a string and an enum as a number. The direct switch is simpler and keeps the types as given.

Some behaviour must stay exactly as it is. Any `JsonElement` still takes the existing branch, so requests from the API produce the same values as today. A null `Value` or `SubValue` still yields null, so range filters without an upper bound behave as before. The existing throws for undefined JSON and odd number kinds are not touched. The doc comment on `GetValueAsProperty` currently promises null for non-JSON input, so it has to be rewritten to describe the new behaviour.

Three examples. With `Value = "open"` set in code, `ObjectValue` is null today and the filter is skipped; afterwards it is "open". With `Value = new[] { 1, 2 }`, it is null today; afterwards it is a `List<object>` holding 1 and 2. With `Value` as a `JsonElement` for 5, both before and after give int 5.

Tests should cover several things. A plain string and a plain long must pass through with the same type. An `int[]` must become a `List<object>`. A string must not be split into characters. A list containing a JSON null element must produce a null entry. A JSON-backed value must give the same result as before.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Only a JsonElement yields a value; any other object, such as a plain string set in code,
-        /// gives null, which makes ApplyFilters skip the filter.
+        /// A JsonElement is mapped to a CLR value; a value set in code, such as a plain string,
+        /// number or array, is used as given (see ConvertPlainValue). Null stays null, which makes
+        /// ApplyFilters skip the filter.
         /// </summary>
         public object GetValueAsProperty(object itemValue)
         {
@@ -90,7 +91,26 @@
                 };
             }
 
-            return null;
+            return ConvertPlainValue(itemValue);
+        }
+
+        /// <summary>
+        /// Handles values assigned in code instead of read from JSON. Scalars and dictionaries are
+        /// returned unchanged; other sequences become a list of objects with each element converted
+        /// the same way, so an int[] ends up in the same shape a JSON array gives. Numbers keep
+        /// their own type and are not narrowed.
+        /// </summary>
+        private object ConvertPlainValue(object itemValue)
+        {
+            return itemValue switch
+            {
+                null => null,
+                JsonElement element => ParseJsonElement(element),
+                string => itemValue,
+                System.Collections.IDictionary => itemValue,
+                System.Collections.IEnumerable sequence => sequence.Cast<object>().Select(ConvertPlainValue).ToList(),
+                _ => itemValue,
+            };
         }
 
         /// <summary>
